The engine's only route to factorials is an integer-only function, so expressions that need the factorial of a fractional or negative non-integer value, such as half-integer factorials in statistics formulas, cannot be evaluated at all. The math helpers should offer the gamma function for any real argument, matching the existing factorial exactly at whole numbers. Like the other functions built here, it should answer arguments where the function is undefined (zero and the negative integers) with NaN rather than an exception, and it should overflow to infinity only where the true value really exceeds double range.

Today Factorial takes an int, rejects negatives by throwing a StArcException built on ERR_DOMAIN, and multiplies from 2 up to n in a double, so 5 gives 120 and anything from 171 up becomes infinity. Nothing handles a non-integer argument, so the expression engine has no gamma or real-valued factorial. The file's own summary describes a split: thin wrappers over System.Math, and functions built from logarithms and roots that give NaN when out of domain. System.Math has no gamma, so a new function has to be a built one, and it should follow that NaN convention rather than Factorial's throwing one.

To compute it I plan to use the Lanczos approximation with g = 7 and nine coefficients. It needs only Math.Pow, Math.Exp and Math.Sin, all in the standard library, and it is accurate close to double precision for arguments of at least 0.5. For smaller arguments I use the reflection formula Gamma(x) = PI / (sin(PI x) Gamma(1 − x)), which moves the work back into the accurate range. A Stirling series or a recurrence upward from a small argument would also work, but it needs more special cases for negative values, and a recurrence loses accuracy far from its start. The coefficients go into a private static readonly array beside the existing constants, with LANCZOS_G and a literal SQRT2PI as private consts. SQRT2PI has to be a literal because a const cannot call Math.Sqrt, and the literal style matches how PI and E are written.

Poles and integers come first. Any x with x <= 0 and x == Math.Floor(x) returns NaN, which covers zero, the negative integers and negative infinity. A whole number from 1 to 171 goes straight to Factorial((int)x − 1). That makes Gamma(5) exactly 24 instead of an approximation carrying a tiny error in the last digits, so the two functions agree where they overlap. Factorial cannot throw on this path, because the argument it receives is at least 0. Factorial(170) is about 7.26e306, which still fits in a double.

Overflow needs one adjustment. A direct Math.Pow(t, x + 0.5) with t = x + 7.5 overflows long before the true gamma value does. Near x = 170 it would be around exp(888), although the final product, after multiplying by exp(−t), is finite. I split the power into two halves, h = t^((x + 0.5)/2). I multiply exp(−t) into one half before the halves meet, so intermediate values stay inside double range until the true result actually exceeds it. Positive infinity gets its own early return. Otherwise the infinite power times exp(−∞) = 0 would produce NaN instead of infinity. NaN input falls through every comparison and comes out as NaN, which is what the other built functions give.

Some examples. Gamma(0.5) goes through Lanczos with x shifted to −0.5 and should give √PI ≈ 1.77245. Gamma(−0.5) uses reflection: sin(−PI/2) = −1, and Gamma(1.5) ≈ 0.88623, so the result is PI / (−0.88623) ≈ −3.54491. Gamma(5) returns 24 from Factorial(4). Gamma(0) and Gamma(−3) give NaN. Right now none of these can be asked for at all, because Factorial only accepts integers.

Comments also need updating. The header gets a sentence saying Gamma extends the factorial to real arguments and returns NaN at its poles. The existing statement that Factorial is the only method that throws stays true, since Gamma never throws. The Factorial summary gets a pointer to Gamma and the identity Gamma(n + 1) = Factorial(n), so a reader of either function finds the other. The coefficient array gets a short summary explaining what it is for.

The function table is the natural place to expose this in expressions, and it probably needs a separate entry registered there. I am not touching that in this change. Every existing function keeps its signature and behaviour, so current callers such as Cos, Csch or Acoth in the function table are unaffected.

A test should pin down Gamma(1) = 1, Gamma(5) = 24 exactly, and Gamma(0.5) ≈ 1.7724538509 and Gamma(−0.5) ≈ −3.5449077018 within about 1e−12 relative error. It should also check NaN for 0, −1 and negative infinity, a finite result for Gamma(170.5), and infinity for Gamma(172) and positive infinity.

@@ -2,8 +2,9 @@
  * Supplies the expression engine's math as static helpers. Most forward directly to System.Math,
  * while the reciprocal, inverse-reciprocal and inverse hyperbolic functions are built from
  * logarithms, square roots and reciprocals. Out-of-domain arguments to those built functions
- * return NaN instead of throwing, and Factorial is the only method here that throws. Random draws
- * from one generator shared by every call.
+ * return NaN instead of throwing, and Factorial is the only method here that throws. Gamma is
+ * built too: it extends the factorial to real arguments and answers its poles (zero and the
+ * negative integers) with NaN. Random draws from one generator shared by every call.
  */
 using System;
 
@@ -16,6 +17,18 @@
 		public const double PIOVER2	= PI / 2;
 		public const double PIOVER180 = PI / 180;
 		public const double E = 2.7182818284590452353602874713527;
+
+		/// <summary>
+		/// Lanczos approximation used by Gamma: g = 7 with nine coefficients, close to double
+		/// precision for arguments of at least 0.5.
+		/// </summary>
+		private const double LANCZOS_G = 7;
+		private const double SQRT2PI = 2.5066282746310005024157652848110;
+		private static readonly double[] LANCZOS = {
+			0.99999999999980993, 676.5203681218851, -1259.1392167224028,
+			771.32342877765313, -176.61502916214059, 12.507343278686905,
+			-0.13857109526572012, 9.9843695780195716e-6, 1.5056327351493116e-7
+		};
 
 		/// <summary>
 		/// Created once for the class, so successive Random() calls continue one sequence rather
@@ -51,7 +64,8 @@
 
 		/// <summary>
 		/// The product loop starts at 2, so 0 and 1 both give 1 and 5 gives 2*3*4*5 = 120; from 171
-		/// upward the double passes its range and becomes infinity.
+		/// upward the double passes its range and becomes infinity. For non-integer arguments use
+		/// Gamma, where Gamma(n + 1) equals Factorial(n).
 		/// </summary>
 		public static double Factorial(int n) {
 			if (n < 0) throw new StArcException(ERR_DOMAIN + "Factorial parameter < 0");
@@ -111,6 +125,23 @@
 			return (d < -1 || d > 1) ? 0.5 * Math.Log((d + 1)/(d - 1)) : double.NaN;
 		}
 
+		public static double Gamma(double x) {
+			// Poles at zero and the negative integers give NaN, like the other built functions.
+			if (x <= 0 && x == Math.Floor(x)) return double.NaN;
+			if (double.IsPositiveInfinity(x)) return x;
+			// Whole numbers up to 171 are answered exactly through Factorial, so Gamma(5) is 24.
+			if (x >= 1 && x <= 171 && x == Math.Floor(x)) return Factorial((int)x - 1);
+			// Below 0.5 the reflection formula keeps the approximation in its accurate range.
+			if (x < 0.5) return PI / (Math.Sin(PI * x) * Gamma(1 - x));
+			x -= 1;
+			double a = LANCZOS[0];
+			double t = x + LANCZOS_G + 0.5;
+			for (int i = 1; i < LANCZOS.Length; i++) a += LANCZOS[i] / (x + i);
+			// The power is split in halves so it does not overflow before exp(-t) scales it down.
+			double h = Math.Pow(t, (x + 0.5) / 2);
+			return SQRT2PI * h * (h * Math.Exp(-t)) * a;
+		}
+
 		public static double ToRadians(double degrees) { return degrees * PIOVER180; }
 		public static double ToDegrees(double radians) { return radians * 180 / PI; }
 	}
